When a mini-game lists metric IDs that are not in the shared temp metric list, the earned-metric setup still counts those IDs. Points are split over too many metrics, and the ball count includes shares for metrics that have no slot. Balls are then routed to unfilled slots. Only metrics that actually get a slot should count toward the split and the ball count.

Today createDataMentric works out metricNumber, numberTypeMetric and totalBalls from dataMinigame.ListIdMetric.Count, and only afterwards loops over the IDs to fill slots. That loop activates and sets up a slot only when getMetric finds the ID in listMetrics. The comment above numberTypeMetric already admits the gap: it counts every metric ID, including any not found. The callers make this a real fault. MachineBrain picks a slot with i % bubble.numberTypeMetric and GetMetrics, and it spawns totalBalls / numberTypeMetric balls per metric. With one unmatched ID, some balls go to a slot index that was never activated or given data.

Take three IDs where one is missing and the points total 25. The present lines give metricNumber = ceil(25 / 3) = 9, numberTypeMetric = 3 and totalBalls = GetMathCeil(27, 10). Only slots 0 and 1 are filled, but every third ball maps to slot 2. With the new lines the matching happens first, so two metrics are counted. That gives metricNumber = ceil(25 / 2) = 13, numberTypeMetric = 2 and totalBalls = GetMathCeil(26, 10). Every ball then lands on a filled slot, and the points are shared only among metrics that show up. When all three IDs match, the result is the same as before: 9, 3 and GetMathCeil(27, 10).

I want to resolve the matches once, up front, into a list of listMetrics indexes. The counts and the slot setup then come from that same list, so they cannot drift apart. I could instead count the matches in the existing loop and compute the numbers after it. But the loop already passes metricNumber into callBackCreateOneItem, so the number has to be known before any slot is set up. A first pass that only collects the indexes is the smallest way to get that order. The second loop then walks the collected indexes, and slot k gets the k-th match. That keeps the used slots packed from index 0, as now.

Edge case: no ID matches at all. The old code then still had numberTypeMetric equal to the ID count, and an empty ListIdMetric meant a float division by zero in the CeilToInt call. MachineBrain divides totalBalls by numberTypeMetric, so numberTypeMetric must never be 0. In the no-match case I set totalBalls to 0, keep metricNumber at 0, and set numberTypeMetric to 1. No balls spawn, and the division stays safe. The comments about the even split and the ID count need rewording, so they describe matched metrics.

A test should cover three things. With all IDs present, the three values match today's. With one ID missing, numberTypeMetric equals the number of active slots, and totalBalls is computed from that smaller count. With no IDs matching, totalBalls is 0 and numberTypeMetric is 1. MoneyEarn on each matched OneDataMetric should equal the new metricNumber.

@@ -53,27 +53,35 @@
 		OneTopic topic = OMCommon.GetCurrentTopic();
 
 		OneMiniGame dataMinigame = OMCommon.GetCurrentDataMiniGame (topic);
+		// Resolve the metric IDs first; only IDs found in listMetrics get a slot and balls.
+		List<int> foundIndexes = new List<int> ();
+		for (int i = 0; i < dataMinigame.ListIdMetric.Count; i++) {
+			int ind = getMetric (dataMinigame.ListIdMetric [i]);
+			if (ind != -1)
+				foundIndexes.Add (ind);
+		}
 		int metricNumber = 0;
 		MetricPoint point = ScoreManager.Instance.GetMetricPoint (PlayerPosition.BOTTOM);
 		int total = point.AccuracyPoint + point.SpeedPoint;
-		// Points are split evenly across metrics and rounded up: 25 points over 3 metrics gives 9
-		// each, and 27 is then passed to GetMathCeil with 10.
-		metricNumber = Mathf.CeilToInt (total 
-			/ (float)dataMinigame.ListIdMetric.Count);
-		// This counts every metric ID, including any not found in listMetrics.
-		numberTypeMetric = dataMinigame.ListIdMetric.Count;
-		totalBalls = OMCommon.GetMathCeil(metricNumber * numberTypeMetric, 10);
+		// Points are split evenly across matched metrics and rounded up: 25 points over 3 metrics
+		// gives 9 each, and 27 is then passed to GetMathCeil with 10.
+		if (foundIndexes.Count > 0) {
+			metricNumber = Mathf.CeilToInt (total 
+				/ (float)foundIndexes.Count);
+			// This counts only the metrics that get a slot, so every ball maps to a filled slot.
+			numberTypeMetric = foundIndexes.Count;
+			totalBalls = OMCommon.GetMathCeil(metricNumber * numberTypeMetric, 10);
+		} else {
+			// Nothing matched: no balls, and numberTypeMetric stays non-zero for divisions by it.
+			numberTypeMetric = 1;
+			totalBalls = 0;
+		}
 
-		int count = 0;
-		for (int i = 0; i < dataMinigame.ListIdMetric.Count; i++) {
-			int ind = getMetric (dataMinigame.ListIdMetric [i]);
-			if (ind != -1) {
-				listEarnMetricObj[count].gameObject.SetActive(true);
-				callBackCreateOneItem(listEarnMetricObj[count], ind, metricNumber);
-				// Slots are filled in order only for IDs that were found, so the used slots stay
-				// packed from index 0.
-				count++;
-			}
+		// Slots are filled in order only for IDs that were found, so the used slots stay
+		// packed from index 0.
+		for (int count = 0; count < foundIndexes.Count; count++) {
+			listEarnMetricObj[count].gameObject.SetActive(true);
+			callBackCreateOneItem(listEarnMetricObj[count], foundIndexes[count], metricNumber);
 		}
 
 		Ulti.AlphaCanvasGroup (EarnMetric, 1.0f, 0.5f);
